Requests cannot be stopped once they are scheduled. A `WaitUntil` whose condition never holds and has no timeout is updated on every tick for good. A platform request the game no longer needs, for example after sign-out, still runs to the end and fires its continuations. A scheduler cannot be cleared on shutdown either.

Requests should be cancellable, either directly or from a standard cancellation token. Cancelling should complete the request as failed with a recognisable cancellation error, give subclasses a chance to clean up, and let the scheduler drop it. A scheduler should also be able to cancel everything it still holds.

Today a request leaves the scheduler only by completing, and it completes only through Success, Fail or the timeout check in `OnUpdate`. `Complete` is private, and all the ways to reach it are protected, so no outside code can end a request. A `WaitUntil` with `Timeout` left at 0 and a predicate that never becomes true stays in `RequestScheduler.requests` for as long as the scheduler exists. Its predicate runs on every tick, and whatever it captured stays alive. The platform code builds its sign-in wait this way, so a sign-in that is abandoned has nothing to stop it.

I want a public `Cancel()` on `AsyncRequest`. It fails the request with an `OperationCanceledException` carrying "Request was cancelled.". The enum of states lives elsewhere and callers and tests already test `State & AsyncRequestState.Completed`, so I do not add a new state. A cancelled request reports `Failed`, keeps the completed flag, and the scheduler's existing `RemoveAll(request => request.IsCompleted)` drops it without further work. To tell cancellation apart from a timeout or a real error, I add an `IsCancelled` flag. A plain `Error is OperationCanceledException` test would also match a predicate that happens to throw that type, so I set the flag explicitly.

The order inside `Cancel` matters because of "first outcome wins". I return early if `IsCompleted`, so cancelling a finished request changes nothing. Otherwise I set `IsCancelled`, then call `Fail`. Since I checked `IsCompleted` just before and `Complete` sets `State` before it invokes the continuation, this `Fail` is sure to win, and continuations already see `IsCancelled` as true. After that I call a new virtual `OnCancelled()` so a subclass such as a platform request can release a listener or callback. I call the hook after completion, not before. A hook that ran first could call Success or Fail itself and leave `IsCancelled` set on a request that did not fail by cancellation. Run afterwards, any Success or Fail from the hook is simply ignored, which I state in its comment.

For tokens, I considered registering a callback on the `CancellationToken`. That callback may run on whatever thread cancels the source, which would run continuations and `OnCancelled` off the scheduler's tick. Nothing in this class is thread-safe, and the comment in `Complete` relies on continuations running inside the tick. So I poll instead, as the timeout already does. `WithCancellation(CancellationToken)` stores the token and returns `this`, so it chains like `ContinueWith`. Only one token is kept, and a later call replaces it. The default field value is `CancellationToken.None`, whose `IsCancellationRequested` is always false, so requests without a token behave exactly as now.

Where to poll is the next choice. Putting the check in the base `OnUpdate` next to the timeout would depend on every override calling base. The comment asks for that, but `Start` has no such hook. So the check goes into the internal, non-virtual `Start` and `Update`, which only the scheduler calls. In `Start`, a cancelled token cancels the request and returns before `State = Started`, `clock.Start()` and `OnStarted()`. A request whose token was cancelled before its first tick therefore never starts its platform call.

The scheduler's loop then sees `IsCompleted` and skips `Update`, exactly as its comment about requests completed in Start describes. In `Update`, the token is checked before `OnUpdate`, so a cancelled token takes precedence over the timeout and the predicate in the same tick. I extend the doc comment on `Start` to mention the new early return.

A direct `Cancel()` before the first tick needs nothing new. The request becomes `Failed`, and the scheduler only calls `Start` on a `Waiting` request. `OnStarted` never runs, and the request is dropped at the end of that tick. A direct `Cancel()` on a started request from game code between ticks works the same way: the next tick skips it and removes it. If one request's continuation cancels another request later in the same tick's copy, the second is already completed when the loop reaches it, so it is neither started nor updated.

On the scheduler side I add `CancelAll()`. It cancels every request in a copy of the list and then removes the completed ones. A copy is needed for the same reason `Update` uses one: a continuation fired by a cancellation may call `Schedule`. Such newly scheduled requests are `Waiting`, so they survive the `RemoveAll` and start on the next tick. I document that rather than looping until the list is empty, because a continuation that always schedules a follow-up would never let such a loop end. Calling `CancelAll` on an empty scheduler does nothing.

The only new dependency is `System.Threading` for `CancellationToken`, and it is in the standard library. I rename and remove nothing. `WaitUntil`, `ContinueWith`, `Timeout`, `Schedule` and `Update` keep their signatures and behaviour. The timeout message and the `InvalidCastException` for foreign request types are untouched. The existing test that sets `Timeout = 0.05f` and expects the timeout message still gets it, because with no token the new checks never fire.

Here is one example with today's lines. `WaitUntil(() => false)` is scheduled with no timeout. Every `scheduler.Update()` calls the predicate, the state stays `Started`, and the request is never removed. With the new lines, give it `.WithCancellation(source.Token)` and cancel the source after the third tick. On the fourth tick `Update` sees the token. The request becomes `Failed`, `Error` is an `OperationCanceledException` with "Request was cancelled.", `IsCancelled` is true, the continuation runs once, and the request is gone after that tick. The predicate is not called on that tick.

A second example: schedule a request and call `Cancel()` on it immediately. Today this is impossible from outside. With the change, `State` is `Failed` before any tick. The first tick neither calls `OnStarted` nor `OnUpdate` and removes the request. A later `ContinueWith` on it never runs, consistent with the existing rule about actions added after completion.

Tests should pin down several things. Cancelling a completed request keeps its original state and error. Cancelling before the first tick never calls `OnStarted`. A token cancelled while running wins over an expired `Timeout` in the same tick. `IsCancelled` is false for timeouts and predicate failures. `OnCancelled` runs exactly once, after continuations. `CancelAll` leaves requests scheduled by continuations in place, and they succeed on the next tick.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace DrariRel.ZennoNia.Internal
 {
@@ -11,10 +12,15 @@
         /// </summary>
         private readonly Stopwatch clock = new Stopwatch();
         private Action<IAsyncRequest> continuation;
+        private CancellationToken cancellationToken;
 
         public AsyncRequestState State { get; private set; } = AsyncRequestState.Waiting;
         public Exception Error { get; private set; }
         public bool IsCompleted => (State & AsyncRequestState.Completed) != 0;
+
+        // true only when the request failed through Cancel or its cancellation token, not on
+        // timeout or any other error
+        public bool IsCancelled { get; private set; }
 
         // seconds from the start until the request fails; 0 for none
         public float Timeout { get; set; }
@@ -33,7 +39,39 @@
             return this;
         }
 
+        /// <summary>
+        /// The token is polled on the scheduler's tick, like Timeout: once it is cancelled, the
+        /// request is cancelled at its next Start or Update. Only one token is kept; a later call
+        /// replaces it.
+        /// </summary>
+        public AsyncRequest WithCancellation (CancellationToken token) {
+            cancellationToken = token;
+            return this;
+        }
+
+        /// <summary>
+        /// Fails the request with an OperationCanceledException, runs the continuations, then calls
+        /// OnCancelled. Does nothing on a completed request. Called before the first tick, the
+        /// request is never started and the scheduler drops it.
+        /// </summary>
+        public void Cancel () {
+            if (IsCompleted) {
+                return;
+            }
+            IsCancelled = true;
+            // Not completed yet, so this outcome wins and continuations see IsCancelled.
+            Fail(new OperationCanceledException("Request was cancelled."));
+            OnCancelled();
+        }
+
         protected virtual void OnStarted () {
+        }
+
+        /// <summary>
+        /// Called once after cancellation to release what OnStarted set up. The request is already
+        /// failed, so Success or Fail from here are ignored.
+        /// </summary>
+        protected virtual void OnCancelled () {
         }
 
         /// <summary>
@@ -73,15 +111,25 @@
 
         /// <summary>
         /// The scheduler calls this only on a Waiting request, so a request completed before its
-        /// first tick keeps its result.
+        /// first tick keeps its result. A request whose token is already cancelled is cancelled
+        /// here without calling OnStarted.
         /// </summary>
         internal void Start () {
+            if (cancellationToken.IsCancellationRequested) {
+                Cancel();
+                return;
+            }
             State = AsyncRequestState.Started;
             clock.Start();
             OnStarted();
         }
 
         internal void Update () {
+            // Checked before OnUpdate, so a cancelled token wins over the timeout in the same tick.
+            if (cancellationToken.IsCancellationRequested) {
+                Cancel();
+                return;
+            }
             OnUpdate();
         }
 
@@ -118,6 +166,18 @@
             requests.Add((AsyncRequest)request);
         }
 
+        /// <summary>
+        /// Cancels every scheduled request that has not completed, then drops all completed ones.
+        /// Requests scheduled by continuations while this runs stay scheduled and start on the next
+        /// tick.
+        /// </summary>
+        public void CancelAll () {
+            foreach (var request in requests.ToArray()) {
+                request.Cancel();
+            }
+            requests.RemoveAll(request => request.IsCompleted);
+        }
+
         // one tick: starts waiting requests, updates started ones, drops completed ones
         public void Update () {
             // Iterates a copy: requests scheduled during the loop, by continuations for example,
